The Insert Dictionary Word dialog has dead ends. When the project has no dictionary words, or the dialog is built without a project, the Ok button still looks clickable but does nothing when pressed. The only way out is the title bar's close box. Escape does not cancel, Enter does not confirm, and there is no Cancel button. Users should be able to tell when Ok is available and use it from the keyboard. They should also be able to back out from a button or with Escape. Callers must still get the confirmed word, or null when nothing was confirmed.

The dialog has one button. Its handler, `confirmBN_Click`, returns early when `wordsLB.SelectedIndex < 0`. Otherwise it stores `wordsLB.SelectedItem as DictionaryWord` and sets `DialogResult = DialogResult.OK`. The early return is the only place the "nothing selected" case is handled, and the user cannot see it. The button stays enabled, so a click simply does nothing. When the project's `DictionaryWords` is empty, or the parameterless constructor leaves the list without a data source, this is the only thing the button can ever do. The form sets neither `AcceptButton` nor `CancelButton`, so Enter and Escape do nothing either.

The root cause is that the button's state is never tied to the list's selection. The dialog also has no cancel path of its own. Closing through the title bar works only because `Form` gives `DialogResult.Cancel` by default. Since `dictionaryWord` starts as null, `Definition` then returns null. The calling code builds the form with the project, reads `definitionForm.Definition` to build the variation form and glyph, and then disposes the form. So a Cancel result that leaves `Definition` null is exactly what the X button already produces, and nothing downstream sees a new kind of result.

I keep `confirmBN.Enabled` in step with the selection. A small `UpdateConfirmButton` helper sets it to `wordsLB.SelectedIndex >= 0`. I hook `SelectedIndexChanged` in `InitializeComponent` and call the helper once more right after `DataSource` is assigned in the project constructor. That explicit call matters: binding an empty list probably raises no selection change, and I do not want to depend on whether binding a non-empty list fires the event. In the designer the button starts disabled, so the parameterless constructor leaves it off with no extra call.

I considered keeping the button enabled and showing a message when nothing is selected. That still offers an action that cannot succeed, and it adds a modal box on top of a modal dialog. Disabling the button fits the fixed-dialog style better. I keep the `SelectedIndex < 0` guard in the click handler anyway, because `PerformClick` through `AcceptButton` or a call from elsewhere should not be able to set OK with no word. Its comment changes to say it is now only a safety net.

For backing out, I add a `cancelBN` with `DialogResult = DialogResult.Cancel` and make it the form's `CancelButton`, so Escape works too. `confirmBN` becomes `AcceptButton`, so Enter runs the same handler as a click. The Ok button keeps `DialogResult` None on purpose. If it carried OK itself, the dialog would close before the handler could refuse an empty selection. The header comment is rewritten to describe the enabled state, Enter, and the cancel path, because it currently presents confirming as the only way out.

Layout has to make room. The list spans x 12 to 382 in a 394-wide client area. Ok moves from (160, 333) to (226, 333), and Cancel sits at (307, 333) with the same 75 by 23 size, so its right edge lines up with the list. Tab order continues from the list's 2 and Ok's 3 with Cancel at 4. The new field is private, and `Definition` and both constructors keep their signatures.

Two examples show the difference. First, a project with no dictionary words. Today `SelectedIndex` is -1 and Ok looks enabled. Clicking it returns at once, and Escape is ignored. Afterwards Ok is greyed out, and Escape or Cancel closes the dialog with `DialogResult.Cancel` while `Definition` stays null. Second, a project with words, where binding selects index 0. Today, pressing Enter with focus in the list does nothing. Afterwards Enter confirms the word at index 0, `Definition` returns it, and the result is OK, the same as clicking Ok.

A test should check several things. On an empty list and on the parameterless form, `confirmBN` is disabled and `Definition` is null. With words bound, it is enabled, and clearing the selection disables it again. `PerformClick` on Ok with no selection leaves `DialogResult` as None. Cancel yields `DialogResult.Cancel` with `Definition` null, and `AcceptButton` and `CancelButton` point at the right buttons.

@@ -1,7 +1,9 @@
 /*
- * Shows a project's dictionary words in a fixed dialog and lets the user pick one. Confirming with
- * a selection stores the word and sets DialogResult.OK, which closes the dialog when it is shown
- * with ShowDialog. Definition then returns that word, and it stays null otherwise.
+ * Shows a project's dictionary words in a fixed dialog and lets the user pick one. The Ok button,
+ * also reached with Enter, is only enabled while a word is selected. Confirming stores the word
+ * and sets DialogResult.OK, which closes the dialog when it is shown with ShowDialog. The Cancel
+ * button or Escape closes it with DialogResult.Cancel. Definition then returns the confirmed
+ * word, and it stays null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
         private ListBox wordsLB;
         private Button confirmBN;
+        private Button cancelBN;
 
         private IContainer components = null;
 
@@ -43,16 +46,32 @@
             InitializeComponent();
 
             wordsLB.DataSource = project.DictionaryWords;
+
+            UpdateConfirmButton();
         }
 
         private void confirmBN_Click(object sender, EventArgs e)
         {
-            // With no selection the click does nothing, so the dialog stays open.
+            // The button is disabled without a selection; this guard only keeps the dialog open
+            // should a click arrive anyway.
             if (wordsLB.SelectedIndex < 0) return;
 
             dictionaryWord=wordsLB.SelectedItem as DictionaryWord;
 
             DialogResult = DialogResult.OK;
+        }
+
+        private void wordsLB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmButton();
+        }
+
+        /// <summary>
+        /// Ok is only offered while a word is selected, so an empty list cannot leave it dead.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            confirmBN.Enabled = wordsLB.SelectedIndex >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +87,7 @@
         {
             this.wordsLB = new ListBox();
             this.confirmBN = new Button();
+            this.cancelBN = new Button();
             this.SuspendLayout();
             // 
             // wordsLB
@@ -77,10 +97,12 @@
             this.wordsLB.Name = "wordsLB";
             this.wordsLB.Size = new System.Drawing.Size(370, 316);
             this.wordsLB.TabIndex = 2;
+            this.wordsLB.SelectedIndexChanged += new EventHandler(this.wordsLB_SelectedIndexChanged);
             // 
             // confirmBN
             // 
-            this.confirmBN.Location = new System.Drawing.Point(160, 333);
+            this.confirmBN.Enabled = false;
+            this.confirmBN.Location = new System.Drawing.Point(226, 333);
             this.confirmBN.Name = "confirmBN";
             this.confirmBN.Size = new System.Drawing.Size(75, 23);
             this.confirmBN.TabIndex = 3;
@@ -88,11 +110,24 @@
             this.confirmBN.UseVisualStyleBackColor = true;
             this.confirmBN.Click += new EventHandler(this.confirmBN_Click);
             // 
+            // cancelBN
+            // 
+            this.cancelBN.DialogResult = DialogResult.Cancel;
+            this.cancelBN.Location = new System.Drawing.Point(307, 333);
+            this.cancelBN.Name = "cancelBN";
+            this.cancelBN.Size = new System.Drawing.Size(75, 23);
+            this.cancelBN.TabIndex = 4;
+            this.cancelBN.Text = "Cancel";
+            this.cancelBN.UseVisualStyleBackColor = true;
+            // 
             // InsertDefinitionForm
             // 
+            this.AcceptButton = this.confirmBN;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.cancelBN;
             this.ClientSize = new System.Drawing.Size(394, 368);
+            this.Controls.Add(this.cancelBN);
             this.Controls.Add(this.confirmBN);
             this.Controls.Add(this.wordsLB);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
